Maps can place only one kind of pickup spot, PowerupSpawner, which mixes four powerups with the butterfly and the chest. Map authors should also be able to name BoosterSpawner, for the powerups alone, and RewardSpawner, for the butterfly and chest alone. PowerupSpawner must keep its present choice.

Today a single registration, TrackObjects/PowerupSpawner, builds a TrackObjectSpawnerMany whose pickups array is written out in place: Magnet, Multiplier, Shield, Yoyo, Butterfly and MasterFuChest. A map that names it accepts whatever that mixed list yields. An author who wants help before a hard stretch may get a butterfly there, and one who wants a reward at the end of a risky line may get a shield.

The two new spots differ from the existing one only in their name and list, so I want one helper that takes both, in the way TrackTutorialStep and TrackSidewaysTrigger already register their objects under TrackObjects. Copying the whole registration twice more would also work, but then three bodies would have to stay in step. Removing Butterfly and MasterFuChest from PowerupSpawner would be shorter still, yet it would change every map that already uses it, so that list stays as it is, in the same order.

The prefab lookups have to stay inside the registered factory. Now B.Prefab runs when the spawner is built, not when it is registered, and the helper keeps that by capturing the pickup names and resolving them in the lambda. Registration therefore still does not depend on the pickups existing first. For PowerupSpawner the result is the same six prefabs before and after. BoosterSpawner has no registration here at present; afterwards it gives a spawner with four prefabs, Magnet to Yoyo, and RewardSpawner gives one with two, Butterfly and MasterFuChest.

A test should build all three and compare the length and order of pickups, with PowerupSpawner pinned at six. How TrackObjectSpawnerMany picks from its array still has to be checked: a list of two probably makes each entry more frequent at that spot, which is the purpose of RewardSpawner, but authors should place it sparingly. Existing maps need no change, since the old name and its contents both remain.

@@ -80,13 +80,9 @@
 
         Resources.Register("TrackObjects/CoinsLine", () => TrackCoins("CoinsLine", CoinLineComputer.CoinLineRefraction.None, 26f, 0f));
         Resources.Register("TrackObjects/CoinsArch", () => TrackCoins("CoinsArch", CoinLineComputer.CoinLineRefraction.ArchedOverSomething, 26f, 12f));
-        Resources.Register("TrackObjects/PowerupSpawner", () =>
-        {
-            TrackObjectSpawnerMany spawner = B.New<TrackObjectSpawnerMany>("PowerupSpawner");
-            spawner.pickups = new[] { B.Prefab("Pickups/Magnet"), B.Prefab("Pickups/Multiplier"), B.Prefab("Pickups/Shield"),
-                B.Prefab("Pickups/Yoyo"), B.Prefab("Pickups/Butterfly"), B.Prefab("Pickups/MasterFuChest") };
-            return spawner.gameObject;
-        });
+        TrackSpawner("PowerupSpawner", "Magnet", "Multiplier", "Shield", "Yoyo", "Butterfly", "MasterFuChest");
+        TrackSpawner("BoosterSpawner", "Magnet", "Multiplier", "Shield", "Yoyo");
+        TrackSpawner("RewardSpawner", "Butterfly", "MasterFuChest");
 
         TrackTutorialStep("TutorialSwipeLeft", TouchController.SwipeDirection.Left, "TUT_SWIPE_LEFT", 1, false);
         TrackTutorialStep("TutorialSwipeRight", TouchController.SwipeDirection.Right, "TUT_SWIPE_RIGHT", 2, false);
@@ -140,6 +136,17 @@
         line.height = height;
         line.coinSpacing = 6.5f;
         return line.gameObject;
+    }
+
+    /// <summary>A pickup spot that the maps name: it chooses among the given pickups (their names under "Pickups/").</summary>
+    static void TrackSpawner(string name, params string[] pickups)
+    {
+        Resources.Register("TrackObjects/" + name, () =>
+        {
+            TrackObjectSpawnerMany spawner = B.New<TrackObjectSpawnerMany>(name);
+            spawner.pickups = Array.ConvertAll(pickups, p => B.Prefab("Pickups/" + p));
+            return spawner.gameObject;
+        });
     }
 
     /// <summary>A step of the gameplay tutorial: a trigger across the three lanes that stops time until the asked swipe.</summary>
